toTransformString can write a transform in four shapes, depending on its two flags, but only the shape with neither flag and the shape with both can be read back by toTransform. Text written with only the quaternion flag (7 values) or only the scale flag (9 values) has no reader, so anyone who picks those forms has to split and parse it by hand. Make both forms readable through toTransform too. Malformed text should log a warning and return false, leaving every output at zero. The two existing readers and the written text must stay as they are.

The writer takes two independent flags, rotationAsQuaternion and scale, so it has four possible outputs. Its summary gives their sizes: 6 tokens by default, 7 with the quaternion only, 9 with scale only and 10 with both. The readers' summaries cover just two of these. One reads six tokens as written with no flags, and the other reads ten tokens as written with both flags on. The 7-token and 9-token strings are legitimate output with no counterpart on the reading side.

The header comment says that toTransformString writes what the toTransform overloads read when the flags match. That is true only for the two combinations that have an overload. A caller who sets a single flag gets a perfectly good string and then finds nothing to hand it to. I would rather make the pairing complete than weaken the comment to admit the gap.

Take a position of (1, 2, 3) and a quarter turn around Y. With rotationAsQuaternion alone, the writer should give "1.00 2.00 3.00 0.00 0.71 0.00 0.71". Today there is no toTransform that takes a position and a Quaternion without also demanding a scale, and the three-output version wants ten tokens. With the new overload, the same string returns true with position (1, 2, 3) and rotation (0, 0.71, 0, 0.71).

The scale-only case works the same way. With a uniform scale of 2, the string is "1.00 2.00 3.00 0.00 90.00 0.00 2.00 2.00 2.00", which is nine tokens and matches neither existing reader. The new overload with a Vector3 rotation and a Vector3 scale returns position (1, 2, 3), Euler angles (0, 90, 0) and scale (2, 2, 2). The type of the rotation output already separates Euler angles from a quaternion, so it can keep doing that job here.

I could instead write a single reader that accepts any token count and reports which parts it found. That would push a decision onto every caller and blur what a given string is supposed to contain. Separate overloads let the caller state the expected shape through the output types, and a string of another shape fails cleanly. Converting between Euler angles and quaternions behind the caller's back is also possible, but it would hide a mismatch between what was written and what was asked for.

The two new overloads need the same splitting, count check and float parsing, so I put that in one private helper that fills an array whose length is the expected count. Each overload then only maps array slots to its outputs. I leave the six-token and ten-token readers off the helper. Their summaries say that outputs may be partly filled on a bad token, and moving them over would change that behaviour and probably some warning texts, which nobody needs for this feature.

Since the helper parses everything before either overload assigns a real value, a failure leaves the outputs at their initial zeros. That is stricter than the existing readers, and I say so in the new summaries. It also means the rotation on failure is an all-zero Quaternion and not identity, so callers must check the return value before using it. A wrong count warns with the number that was expected, and a token that does not parse warns about the float format. I use float.TryParse, so a malformed number yields false without an exception.

Two properties of the text carry over. Values are rounded to two decimals, so a quaternion read back is only approximately of unit length: 0.71 twice gives a length slightly above 1. I return the numbers as written and do not normalise, because the reader should report what the string says. Parsing also follows the current culture, as plain float.TryParse does. That probably matches how the writer formats its numbers, but text moved between machines with different cultures would still need care.

Overload resolution deserves a check, since toTransform gains two more signatures. Player.cs calls it with named arguments, s, position and rotation, and gets the six-token form. An out argument must match its parameter type exactly, so a Vector3 variable for rotation still picks the Euler version and a Quaternion variable picks the new one. The only calls that could become ambiguous are ones that declare outputs with out var; I expect there are none, but a full build will confirm it.

Tests should pin a round trip for each of the two new shapes, comparing within the two-decimal rounding. They should also pass a six-token string to the seven-token reader and a ten-token string to the nine-token reader, and expect false with every output zero. A string whose last token is not a number is worth including, because it proves that the earlier valid tokens do not leak into position. Finally, the header comment and the writer's summary should state that every flag combination has its reader, so that a later change to the writer keeps the pair in step.

@@ -3,8 +3,8 @@
  * and between vectors or transforms and space-separated text. They also search and edit GameObject
  * hierarchies, load assets from bundles, transform strings and format numbers for display. Parsers
  * and writers come in pairs: ToPreciseString writes what ToVector3 reads, and toTransformString
- * writes what the toTransform overloads read when the flags match. All methods are stateless; the
- * only shared value is the SCORE_WEIGHT_DIV divisor used by formatWeight.
+ * writes what the toTransform overloads read, one for each combination of its flags. All methods
+ * are stateless; the only shared value is the SCORE_WEIGHT_DIV divisor used by formatWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +407,26 @@
                 return ClientConnection.EnumTypes.AnimalColor.MELANISTIC;
             default: return ClientConnection.EnumTypes.AnimalColor.NORMAL;
         }
+    }
+
+    private static bool readTransformValues(string s, float[] values)
+    {
+        // The length of values is the exact number of space-separated tokens expected in s.
+        var tokens = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length != values.Length)
+        {
+            Log.Warning("Invalid transform string, not " + values.Length + " components");
+            return false;
+        }
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (!float.TryParse(tokens[i], out values[i]))
+            {
+                Log.Warning("Invalid transform string, not a valid float format");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -463,6 +483,24 @@
     }
 
     /// <summary>
+    /// Reads seven tokens: position (3) and quaternion in x y z w order (4), as written by
+    /// toTransformString with only rotationAsQuaternion on. On failure it logs and returns false,
+    /// and both outputs are all zeros.
+    /// </summary>
+    public static bool toTransform(this string s, out Vector3 position, out Quaternion rotation)
+    {
+        position = new Vector3();
+        rotation = new Quaternion();
+        var values = new float[7];
+        if (!readTransformValues(s, values))
+            return false;
+
+        position = new Vector3(values[0], values[1], values[2]);
+        rotation = new Quaternion(values[3], values[4], values[5], values[6]);
+        return true;
+    }
+
+    /// <summary>
     /// Reads ten tokens: position (3), quaternion in x y z w indexer order (4) and scale (3), as
     /// written by toTransformString with both flags on. On a parse failure it logs and returns
     /// false, and the outputs may be partly filled.
@@ -509,6 +547,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads nine tokens: position (3), Euler rotation (3) and scale (3), as written by
+    /// toTransformString with only scale on. On failure it logs and returns false, and all three
+    /// outputs are zeros.
+    /// </summary>
+    public static bool toTransform(this string s, out Vector3 position, out Vector3 rotation, out Vector3 scale)
+    {
+        position = new Vector3();
+        rotation = new Vector3();
+        scale = new Vector3();
+        var values = new float[9];
+        if (!readTransformValues(s, values))
+            return false;
+
+        position = new Vector3(values[0], values[1], values[2]);
+        rotation = new Vector3(values[3], values[4], values[5]);
+        scale = new Vector3(values[6], values[7], values[8]);
+        return true;
+    }
+
     public static string toTransformString(this Transform transform, bool rotationAsQuaternion = false, bool scale = false)
     {
         return toTransformString(transform.localPosition, transform.localRotation, transform.localScale, rotationAsQuaternion, scale);
@@ -516,7 +574,8 @@
 
     /// <summary>
     /// Every value is rounded to two decimals. The token count is 6 by default, 7 with quaternion
-    /// only, 9 with scale only and 10 with both. Euler angles come from Unity in the 0..360 range.
+    /// only, 9 with scale only and 10 with both, and each count has its own toTransform overload.
+    /// Euler angles come from Unity in the 0..360 range.
     /// </summary>
     public static string toTransformString(Vector3 localPosition, Quaternion localRotation, Vector3 localScale, bool rotationAsQuaternion = false, bool scale = false)
     {
